When the daemon stops, it removes its PID file even if the file by then holds another process's id, for example from a replacement daemon started on the same path. Leave such a file in place, so scripts can still find the running daemon. Otherwise removal should work as it does today.

On stop, the service cleans up the runner and then calls SafeDeleteFile(mPidFile) whenever mPidFile is not null. Nothing at that point looks at what the file holds. The process id was written on start, and the code assumes that the file still belongs to this process when it stops. That assumption breaks when two daemons overlap on one path. CleanUp runs first and may take a while, so a replacement can start and record its own id before the old process reaches the delete.

Say the old daemon is 4120 and the file now reads 4377. Today the old daemon still asks for the file to be deleted, and whoever relies on it loses track of 4377. With an ownership check, 4377 parses and differs from 4120, so the file stays. If the file reads 4120, the ids match and it is deleted as now. I compare against the current process id, since that is the value this service records. A flag remembering that we wrote the file would not help, because it would still be true after someone else replaced the content.

The check should only hold back deletion when the file clearly names another process. A missing file, an empty one or one with non-numeric text goes on to SafeDeleteFile as before. A file that cannot be read logs a warning and takes the same path, so stopping never fails because of the check. int.TryParse accepts surrounding whitespace, so a trailing newline does no harm. One consequence is that a leftover file from an earlier run, which this process failed to overwrite, now survives the stop. I accept that, because the file was never ours. A small window remains between reading and deleting; closing it would need locking, which seems too much here.

The constructor is not involved, so the two places that build a SystemRunnerWorker need no change. The summary comment says the file is always deleted on stop, so it has to mention the condition. A test should start the service with a temporary path, overwrite the file with a different id, stop it and expect the file to remain with that id. Companion cases should expect removal for the service's own id and for unparsable text. It is still worth checking that nothing else deliberately writes a different id to this path.

@@ -3,7 +3,8 @@
  * SIGUSR1 and polls that signal on a timer, and each time the signal is seen it forces a full
  * garbage collection and logs the resulting heap size. SystemRunnerWorker ties an ISystemRunner to
  * the host lifetime. On start it writes the process id to a PID file and then initializes the
- * runner; on stop it cleans up the runner and then deletes the PID file.
+ * runner; on stop it cleans up the runner and then deletes the PID file, unless the file holds the
+ * id of another process by then.
  */
 using System;
 using System.Diagnostics;
@@ -113,10 +114,28 @@
             // The runner is cleaned up before the PID file is removed.
             mRunner.CleanUp();
 
-            if (mPidFile != null)
+            if (mPidFile != null && !IsPidFileOfOtherProcess(mPidFile, Process.GetCurrentProcess().Id))
                 SafeDeleteFile(mPidFile);
 
             return Task.CompletedTask;
+        }
+
+        private static bool IsPidFileOfOtherProcess(string fileName, int pid)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            try
+            {
+                // Content that is not a number names no other process, so it does not count.
+                return int.TryParse(File.ReadAllText(fileName), out int filePid) && filePid != pid;
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat("Unable to read PID file '{0}': {1}",
+                    fileName, ex.Message);
+                return false;
+            }
         }
 
         private static void WritePidFile(string fileName, int pid)
